The pre-generation checks compare each image's output path only with that image's own source path. If two images in the batch resolve to the same output path, for example same-named files from different folders or a rename mask without a running number, nothing points this out, and one result probably replaces the other. Callers need a further check beside the existing ones that returns true when all output paths differ and otherwise hands back every image involved, ignoring case. Like the overwrite check, it numbers the images from the rename start index. The existing checks must keep their results.

CheckAccidentallyBatchImageOverwrites walks the batch, gives each image a running number, asks FilenameGenerator for the full output path and compares that path with the image's own Filename. That is the only comparison it makes. Each generated path lives in a local variable for one pass of the loop and is then dropped, so no path is ever held against the path of another image. A batch in which two images are headed for the same file therefore passes as long as neither is headed for its own source.

The case is easy to reach. Take C:\A\photo.jpg and C:\B\photo.jpg with a profile that sends both to D:\Out\photo.jpg. The loop compares d:\out\photo.jpg with c:\a\photo.jpg, then with c:\b\photo.jpg, finds no match either time, and the method returns true with an empty list. Under the new check the two paths fall into one group of two, so it returns false and hands back both images. A fixed rename mask leads to the same place even when the source names differ. What the writer does with an existing file is decided elsewhere, and I still have to check it, but probably the later image silently wins.

I could widen the overwrite check so that it also reports shared outputs. I decide against that because its list has a clear meaning today: these images would overwrite their own source. A caller that builds a message from that list would start saying something false about images whose sources are safe. The two problems also probably call for different remedies, a different output folder in one case and a better mask in the other. A separate method, CheckBatchImageOutputCollisions, with the same shape as its neighbour (Boolean result, out parameter, read-only list) keeps both answers precise.

Both checks need the same preparation, and it has to be identical. The running number must be set before the filename is generated, because rename masks may use it, and the counting must start at RenameStartIndex. If I copied that loop, the copies could drift apart and one check would judge paths that generation never uses. So I move numbering and path generation into one private helper, GenerateOutputFilenames, which returns image and path pairs in batch order, and let both checks consume it. The comment about running numbers moves along with the code it describes.

The helper builds a full list and does not yield lazily. It writes RunningNumber on every image, and a side effect like that should not depend on how far a caller happens to enumerate. For the overwrite check this means all paths are generated before the first comparison. The path for each image is still produced directly after its own number is set, so the values compared are the same as now. An image at C:\A.JPG whose output is c:\a.jpg is still reported, because both sides are still lowercased. Running both checks in a row is harmless too, since each run starts numbering again from RenameStartIndex and arrives at the same numbers.

For the new check I group by the lowercased path, in line with how the overwrite check treats "C:\A.JPG" and "c:\a.jpg" as the same file. A case-sensitive grouping would miss D:\Out\Photo.jpg against D:\Out\photo.jpg, which on Windows are normally one file. I report every member of a group and not only the second and later ones: the user has to see both sides to decide which to rename or remove. GroupBy keeps groups in order of first appearance and members in batch order, so images that clash stand next to each other in the result.

A few edges follow from this. An empty batch gives no groups and returns true. Three images on one path all come back. The same source added twice yields two entries that usually share an output path, and reporting them is right, because one of the two writes is wasted at best. With a mask that includes the running number the paths differ and nothing is reported. An image that targets its own source but shares that path with no other output stays a matter for the overwrite check alone.

As for callers, the output settings view model uses the auto output writer compatibility check, and I leave that method alone. The signature of the overwrite check stays as it is. The header comment speaks of one check, the other, and both, which stops being true with three, so I reword it. Showing the new result to the user is a separate step in the application.

Tests should pin down that two sources with one shared output return false with both images in batch order, that paths differing only in case collide, and that distinct outputs return true with an empty list. One more should confirm that running numbers begin at RenameStartIndex after either check. For the overwrite check, a test with one image targeting itself and one targeting another folder should still report only the first.

@@ -1,7 +1,8 @@
 /*
  * Runs checks over a batch before generation. One check finds source extensions that the auto
- * output writer cannot write back. The other finds images whose generated output path equals their
- * source path. Both return true when nothing is found and hand back the offending items as
+ * output writer cannot write back. Another finds images that share a generated output path with
+ * another image of the batch. The last finds images whose generated output path equals their
+ * source path. All return true when nothing is found and hand back the offending items as
  * read-only lists.
  */
 using System;
@@ -50,10 +51,46 @@
 
 		}
 
+		public static Boolean CheckBatchImageOutputCollisions(WatermarkProfile profile, IEnumerable<BatchImage> batchImages,
+			out IEnumerable<BatchImage> collidingBatchImages)
+		{
+			// The grouping ignores case, as the overwrite check does. Every image of a shared path
+			// is returned, and images that share one path stand next to each other.
+			var collisions = GenerateOutputFilenames(profile, batchImages)
+				.GroupBy(o => o.Value.ToLowerInvariant())
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g.Select(o => o.Key))
+				.ToList();
+
+			collidingBatchImages = collisions.AsReadOnly();
+
+			return !collidingBatchImages.Any();
+		}
+
 		public static Boolean CheckAccidentallyBatchImageOverwrites(WatermarkProfile profile, IEnumerable<BatchImage> batchImages,
 			out IEnumerable<BatchImage> accidentalBatchImageOverwrites)
 		{
 			var accidentalOverwrites = new List<BatchImage>();
+
+			foreach (var output in GenerateOutputFilenames(profile, batchImages))
+			{
+				// The comparison ignores case, so "C:\A.JPG" and "c:\a.jpg" count as the same
+				// file.
+				if (output.Value.ToLowerInvariant() == output.Key.Filename.ToLowerInvariant())
+					accidentalOverwrites.Add(output.Key);
+			}
+			accidentalBatchImageOverwrites = accidentalOverwrites.AsReadOnly();
+
+			return !accidentalBatchImageOverwrites.Any();
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Pairs each batch image with its generated output path, in list order.
+		private static List<KeyValuePair<BatchImage, String>> GenerateOutputFilenames(WatermarkProfile profile, IEnumerable<BatchImage> batchImages)
+		{
+			var outputFilenames = new List<KeyValuePair<BatchImage, String>>();
 			var renameStartIndex = profile.OutputSettings.RenameStartIndex;
 
 			foreach (var batchImage in batchImages)
@@ -64,15 +101,10 @@
 				batchImage.RunningNumber = renameStartIndex++;
 
 				var filename = FilenameGenerator.GenerateFullFilename(profile, batchImage);
+				outputFilenames.Add(new KeyValuePair<BatchImage, String>(batchImage, filename));
+			}
 
-				// The comparison ignores case, so "C:\A.JPG" and "c:\a.jpg" count as the same
-				// file.
-				if (filename.ToLowerInvariant() == batchImage.Filename.ToLowerInvariant())
-					accidentalOverwrites.Add(batchImage);
-			}
-			accidentalBatchImageOverwrites = accidentalOverwrites.AsReadOnly();
-
-			return !accidentalBatchImageOverwrites.Any();
+			return outputFilenames;
 		}
 		#endregion
 	}
